setOrderDetails holds everything it knows about venues in two separate places. The square-off path has a hard-coded list of venues that get the CM segment. The order-form path is a switch of about two hundred lines that repeats the same membership check, product-type default and show-and-fill steps for each venue, and the NSE case is written differently from the others. Adding a venue or changing a default means editing both places and keeping them in step. Please turn the per-venue knowledge into one readable definition, with no change to what any venue does today.

setOrderDetails builds ordInfo from the selected grid row and then chooses one of two ways out. On a square-off, when the venue's permission is "SO", it picks a segment by comparing ordInfo.SetGetExchange with NSE, BSE, MSM, TADAWUL and MCXSXCM, asks for confirmation and sends the order. Otherwise it falls into a switch on ordInfo.SetGetExchange. Each case checks UserDetails.m_DictionaryVenue, sets a default product type when the current one reads as 0 (all except MSM), calls frmMdi.OrderFormShow with the venue's form and then calls FillOrder on that same form.

The weakness is structural. A venue's identity is spread across fourteen near-identical case blocks plus one boolean chain in a different branch. The blocks do not even have the same shape. NSE tests for a missing membership and returns early, and the other venues wrap the happy path in a positive check with an else. MSM is the one case without a default. TADAWUL appears in the segment list but has no case at all, so it silently gets no form. None of this is wrong, but you only see it by reading every case. Adding a venue means touching two places that nothing ties together.

I want a single table keyed by venue code. Each entry carries three facts: whether the venue is a cash (CM) venue, the product type to use when the order carries 0, and an action that shows and fills the venue's order form. Both branches then read the same table. The segment choice becomes a lookup, and the switch becomes one membership check, one conditional default and one call to the action.

I considered storing the segment constant itself, FieldType.SegmentValue.CM or FO, in the table. I do not know what type those constants have, and the existing assignment works whatever that type is. So the table stores only a bool, CashSegment, and the if/else that assigns CM or FO stays as it is. The default product type is similar. The property accepts a string (productType) and the int literals 2, 7, 9 and 1, so it probably has custom conversions. I store the default as an int and assign it exactly as the literals were assigned. A value of 0 means "no default", which is how MSM is expressed, and it matches the fact that the default is only applied when the current value is 0 anyway.

The order forms are a problem for a table because I cannot assume they share a base type exposing FillOrder. Each case calls FillOrder on a differently named frmMdi property. Storing a form reference would need a common type. Storing an Action per venue avoids that: each lambda makes exactly the two calls the case made, frmMdi.OrderFormShow(frmMdi.OrderfrmX) followed by frmMdi.OrderfrmX.FillOrder(false, ordInfo, false). The lambda reads frmMdi, the form property and the ordInfo field when it is invoked, not when the table is built. A form recreated later, or the fresh ordInfo instance this method creates on every call, is therefore still the one used. For that reason the table can be built once, lazily, on first lookup, and kept in a private field.

TADAWUL needs an entry so that it keeps the CM segment on square-off. Today it has no switch case, so it gets no membership check and no form, and the method goes straight on to clear flxGrdFocus. I give it a null action, and the routing step only acts when the entry exists and its action is non-null. A TADAWUL order that is not a square-off therefore still falls through to flxGrdFocus = null with no message, as before. A venue missing from the table entirely behaves the same way, and on square-off it gets FO, as the old else branch did.

The order of the checks has to survive. In every case the membership test comes before the product-type test, and the cast (int)ordInfo.SetGetProduct_type is only evaluated for venues that have a default. In MSM's case it is never evaluated. I keep that by writing the condition as route.DefaultProductType != 0 && (int)ordInfo.SetGetProduct_type == 0, so short-circuiting skips the cast for MSM. The membership lookup uses ordInfo.SetGetExchange as the key. The case labels were identical to the keys they checked, so the same strings are looked up.

Take a non-square-off NSE order whose grid has no ProductType column and UserDetails set, so productType is "CASH". Today the NSE case checks membership, reads the product type, and if it converts to 0 sets it to 2. It then shows and fills OrderfrmNSE, and afterwards flxGrdFocus becomes null. With the table, the NSE entry has CashSegment true, DefaultProductType 2 and an action calling OrderfrmNSE. The same membership check runs, the same 2 is applied under the same condition, the same two calls happen, and focus is cleared the same way.

Now a square-off on MCXSXCM with "SO" permission. Today the boolean chain matches "MCXSXCM" and sets the segment to CM. With the table, GetVenueOrderRoute("MCXSXCM") returns an entry with CashSegment true, so CM is assigned. For NSECD the old chain fails and the segment is FO. The new lookup finds an entry with CashSegment false and also assigns FO. For a venue such as one absent from the table, the lookup returns null and FO is assigned, as the else did before.

The lookup guards against a null venue and returns null, so the caller's null check covers it. In practice exchange starts as "" and is only replaced by a non-null ToString, so this is only caution around TryGetValue. I also need System.Collections.Generic, which the usings do not yet include, for Dictionary. The nested class and its field sit at the top of the partial class. Its name is private to PositionForm, so it should not clash with anything in the sibling partial files, though that is probably worth a quick check when building.

Nothing callers rely on moves. setOrderDetails keeps its signature. The market-update square-off path calls it with the net position and true, and the menu handlers call it with "BUY" or "SELL", a quantity of 0 and false. All of them see the same forms, messages, segments and product types. The "No venue membership" status text, the early return that keeps flxGrdFocus, and the fall-through that clears it behave as before. The comments around the segment choice, the routing step and the focus reset have to be reworded because they describe a switch and a boolean list that no longer exist. The new comments list the same per-venue defaults so that the rules stay readable in one place.

A test should pin down the table rather than the plumbing. For each of NSE, BSE, MSM, TADAWUL and MCXSXCM a square-off must get CM, and every other table venue, plus one unknown venue, must get FO. For each venue with a form, a product type of 0 must become 2, 7, 9 or 1 exactly as listed, and MSM must keep 0. A venue without membership must produce the status message and leave flxGrdFocus set. TADAWUL without square-off must show no form and clear focus. A test of that kind would fail if a table entry drifted from the old case.

I considered the other obvious shape, a helper method taking the venue and a form object with the switch kept for dispatch. It would remove the duplicated membership and default logic but keep fourteen case labels, and it would still leave the CM list separate. Only the table puts every per-venue fact in one definition, which is what the request is about. It also makes adding a venue a one-line change instead of a new case plus an edit to a distant boolean chain.

@@ -9,6 +9,7 @@
  * SuspendTimer, clears the grid and reloads positions for that tab.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,6 +34,31 @@
     public partial class PositionForm : MagicForm
     {
         /// <summary>
+        /// Per-venue order routing: whether a direct square-off uses the CM segment, the product
+        /// type filled in when the order reads as 0, and the order form that is shown. Built once
+        /// on first use by GetVenueOrderRoute.
+        /// </summary>
+        private Dictionary<string, VenueOrderRoute> m_VenueOrderRoutes;
+
+        /// <summary>
+        /// One entry of the venue routing table. A DefaultProductType of 0 leaves the product
+        /// type as it is, and a null ShowOrderForm means the venue has no order form.
+        /// </summary>
+        private class VenueOrderRoute
+        {
+            public bool CashSegment;
+            public int DefaultProductType;
+            public Action ShowOrderForm;
+
+            public VenueOrderRoute(bool cashSegment, int defaultProductType, Action showOrderForm)
+            {
+                CashSegment = cashSegment;
+                DefaultProductType = defaultProductType;
+                ShowOrderForm = showOrderForm;
+            }
+        }
+
+        /// <summary>
         /// Does nothing until a position grid has been entered, because only the grids' Enter
         /// handlers set flxGrdFocus. Passing a quantity of 0 leaves the order's quantity unset.
         /// </summary>
@@ -253,9 +279,10 @@
                                     ordInfo.SetGetBuy_sell = FieldType.BuySellValues.SELL;
                                 }
 
-                                // NSE, BSE, MSM, TADAWUL and MCXSXCM get the CM segment, and every
-                                // other venue gets FO.
-                                if (ordInfo.SetGetExchange == "NSE" || ordInfo.SetGetExchange == "BSE" || ordInfo.SetGetExchange == "MSM" || ordInfo.SetGetExchange == "TADAWUL" || ordInfo.SetGetExchange == "MCXSXCM")
+                                // Venues marked as cash in the routing table (NSE, BSE, MSM, TADAWUL
+                                // and MCXSXCM) get the CM segment, and every other venue gets FO.
+                                VenueOrderRoute segmentRoute = GetVenueOrderRoute(ordInfo.SetGetExchange);
+                                if (segmentRoute != null && segmentRoute.CashSegment)
                                 {
                                     ordInfo.SetGetSegment = FieldType.SegmentValue.CM;
                                 }
@@ -323,224 +350,82 @@
                     return;
                 }
 
-                // Each venue needs an entry in UserDetails.m_DictionaryVenue; without one, the
-                // status bar shows "No venue membership" and the method returns. When the product
-                // type reads as 0 it gets a default: 2 for NSE, BSE and MCXSXCM; 7 for NSEFO,
-                // BSEFO, NSECD, MCXSX and MCXSXFO; 9 for NMCE, NCDEX and MCX; 1 for NSEMF and
-                // DGCX. A venue not listed falls through with no form shown.
-                switch (ordInfo.SetGetExchange)
-                {
-                    case "NSE":                       
-                        if (!MdiTrading.UserDetails.m_DictionaryVenue.ContainsKey("NSE"))
-                        { frmMdi.SetStausMessage(MdiTrading.resources.GetString("No venue membership"));
-                        return ; }
-                        if ((int)ordInfo.SetGetProduct_type == 0)
-                        {
-                            ordInfo.SetGetProduct_type = 2;
-                        }
-                        // The venue's form is brought up through OrderFormShow and then filled
-                        // from ordInfo. Every other case follows the same two steps.
-                        frmMdi.OrderFormShow(frmMdi.OrderfrmNSE);
-                        frmMdi.OrderfrmNSE.FillOrder(false,ordInfo, false);
-                        break;
-
-                    case "BSE":                        
-                        if (MdiTrading.UserDetails.m_DictionaryVenue.ContainsKey("BSE"))
-                        {
-                            if ((int)ordInfo.SetGetProduct_type == 0)
-                            {
-                                ordInfo.SetGetProduct_type = 2;
-                            }
-                            frmMdi.OrderFormShow(frmMdi.OrderfrmBSE);
-                            frmMdi.OrderfrmBSE.FillOrder(false,ordInfo, false);
-                        }
-                        else
-                        { frmMdi.SetStausMessage(MdiTrading.resources.GetString("No venue membership"));
-                        return ; }                        
-                        break;
-
-                    case "NSEFO":
-                        if (MdiTrading.UserDetails.m_DictionaryVenue.ContainsKey("NSEFO"))
-                        {
-                            if ((int)ordInfo.SetGetProduct_type == 0)
-                            {
-                                ordInfo.SetGetProduct_type = 7;
-                            }
-                            frmMdi.OrderFormShow(frmMdi.OrderfrmNSEFO);
-                            frmMdi.OrderfrmNSEFO.FillOrder(false,ordInfo, false);
-                        }
-                        else
-                        { frmMdi.SetStausMessage(MdiTrading.resources.GetString("No venue membership"));
-                        return ; }                        break;
-
-                    case "NMCE":
-                        if (MdiTrading.UserDetails.m_DictionaryVenue.ContainsKey("NMCE"))
-                        {
-                            if ((int)ordInfo.SetGetProduct_type == 0)
-                            {
-                                ordInfo.SetGetProduct_type = 9;
-                            }
-
-                            frmMdi.OrderFormShow(frmMdi.OrderfrmNMCE);
-                            frmMdi.OrderfrmNMCE.FillOrder(false,ordInfo, false);
-                        }
-                        else
-                        { frmMdi.SetStausMessage(MdiTrading.resources.GetString("No venue membership"));
-                        return ; }
-                        break;
-
-                    case "NCDEX":
-                        if (MdiTrading.UserDetails.m_DictionaryVenue.ContainsKey("NCDEX"))
-                        {
-                            if ((int)ordInfo.SetGetProduct_type == 0)
-                            {
-                                ordInfo.SetGetProduct_type = 9;
-                            }
-                            frmMdi.OrderFormShow(frmMdi.OrderfrmNCDEX);
-                            frmMdi.OrderfrmNCDEX.FillOrder(false,ordInfo, false);
-                        }
-                        else
-                        { frmMdi.SetStausMessage(MdiTrading.resources.GetString("No venue membership"));
-                        return ; }                        
-                        break;
-
-                    case "BSEFO":
-                        if (MdiTrading.UserDetails.m_DictionaryVenue.ContainsKey("BSEFO"))
-                        {
-                            if ((int)ordInfo.SetGetProduct_type == 0)
-                            {
-                                ordInfo.SetGetProduct_type = 7;
-                            }
-                            frmMdi.OrderFormShow(frmMdi.OrderfrmBSEFO);
-                            frmMdi.OrderfrmBSEFO.FillOrder(false,ordInfo, false);
-                        }
-                        else
-                        { frmMdi.SetStausMessage(MdiTrading.resources.GetString("No venue membership"));
-                        return ; }                        break;
-
-                    case "NSECD":
-                        if (MdiTrading.UserDetails.m_DictionaryVenue.ContainsKey("NSECD"))
-                        {
-                            if ((int)ordInfo.SetGetProduct_type == 0)
-                            {
-                                ordInfo.SetGetProduct_type = 7;
-                            }
-                            frmMdi.OrderFormShow(frmMdi.OrderfrmNSECD);
-                            frmMdi.OrderfrmNSECD.FillOrder(false,ordInfo, false);
-                        }
-                        else
-                        { frmMdi.SetStausMessage(MdiTrading.resources.GetString("No venue membership"));
-                        return ; }                        
-                        break;
-
-                    case "MCXSX":
-                        if (MdiTrading.UserDetails.m_DictionaryVenue.ContainsKey("MCXSX"))
-                        {
-                            if ((int)ordInfo.SetGetProduct_type == 0)
-                            {
-                                ordInfo.SetGetProduct_type = 7;
-                            }
-                            frmMdi.OrderFormShow(frmMdi.OrderfrmMCXSX);
-                            frmMdi.OrderfrmMCXSX.FillOrder(false,ordInfo, false);
-                        }
-                        else
-                        { frmMdi.SetStausMessage(MdiTrading.resources.GetString("No venue membership")); 
-                        return ; }                        
-                        break;
-
-                    case "MCX":
-                        if (MdiTrading.UserDetails.m_DictionaryVenue.ContainsKey("MCX"))
-                        {
-                            if ((int)ordInfo.SetGetProduct_type == 0)
-                            {
-                                ordInfo.SetGetProduct_type = 9;
-                            }
-                            frmMdi.OrderFormShow(frmMdi.OrderfrmMCX);
-                            frmMdi.OrderfrmMCX.FillOrder(false,ordInfo, false);
-                        }
-                        else
-                        { frmMdi.SetStausMessage(MdiTrading.resources.GetString("No venue membership")); 
-                        return ; }
-                        
-                        break;    
-                
-                    case "NSEMF":
-                        if (MdiTrading.UserDetails.m_DictionaryVenue.ContainsKey("NSEMF"))
-                        {
-                            if ((int)ordInfo.SetGetProduct_type == 0)
-                            {
-                                ordInfo.SetGetProduct_type = 1;
-                            }
-                            frmMdi.OrderFormShow(frmMdi.OrderfrmNSEMF);
-                            frmMdi.OrderfrmNSEMF.FillOrder(false,ordInfo, false);
-                        }
-                        else
-                        { 
-                            frmMdi.SetStausMessage(MdiTrading.resources.GetString("No venue membership"));
-                            return ; }
-                        break;
-                    case "DGCX":
-                        if (MdiTrading.UserDetails.m_DictionaryVenue.ContainsKey("DGCX"))
-                        {
-                            if ((int)ordInfo.SetGetProduct_type == 0)
-                            {
-                                ordInfo.SetGetProduct_type = 1;
-                            }
-                            frmMdi.OrderFormShow(frmMdi.OrderfrmDGCX);
-                            frmMdi.OrderfrmDGCX.FillOrder(false,ordInfo, false);
-                        }
-                        else
-                        {
-                            frmMdi.SetStausMessage(MdiTrading.resources.GetString("No venue membership"));
-                            return;
-                        }
-                        break;
-
-                    case "MCXSXFO":
-                        if (MdiTrading.UserDetails.m_DictionaryVenue.ContainsKey("MCXSXFO"))
-                        {
-                            if ((int)ordInfo.SetGetProduct_type == 0)
-                            {
-                                ordInfo.SetGetProduct_type = 7;
-                            }
-                            frmMdi.OrderFormShow(frmMdi.OrderfrmMCXSXFO);
-                            frmMdi.OrderfrmMCXSXFO.FillOrder(false,ordInfo, false);
-                        }
-                        else 
-                        { frmMdi.SetStausMessage(MdiTrading.resources.GetString("No venue membership"));
-                        return ; }                        break;
-
-                    case "MCXSXCM":
-                        if (MdiTrading.UserDetails.m_DictionaryVenue.ContainsKey("MCXSXCM"))
-                        {
-                            if ((int)ordInfo.SetGetProduct_type == 0)
-                            {
-                                ordInfo.SetGetProduct_type = 2;
-                            }
-                            frmMdi.OrderFormShow(frmMdi.OrderfrmMCXSXCM);
-                            frmMdi.OrderfrmMCXSXCM.FillOrder(false,ordInfo, false);
-                        }
-                        else
-                        { frmMdi.SetStausMessage(MdiTrading.resources.GetString("No venue membership"));
-                        return ; }                        break;
-
-                    // MSM is the only venue that sets no default product type.
-                    case "MSM":
-                        if (MdiTrading.UserDetails.m_DictionaryVenue.ContainsKey("MSM"))
-                        {
-                            frmMdi.OrderFormShow(frmMdi.OrderfrmMSM);
-                            frmMdi.OrderfrmMSM.FillOrder(false,ordInfo, false);
-                        }
-                        else
-                        { frmMdi.SetStausMessage(MdiTrading.resources.GetString("No venue membership"));
-                        return ; }                        break;
-                }                
-                
-                // Focus is cleared only when the switch completes, and every early return keeps
-                // it. After clearing, Buy and Sell do nothing until a grid's Enter handler runs
-                // again.
+                // Each venue with an order form needs an entry in UserDetails.m_DictionaryVenue;
+                // without one, the status bar shows "No venue membership" and the method returns.
+                // When the product type reads as 0 it gets the venue's default from the routing
+                // table: 2 for NSE, BSE and MCXSXCM; 7 for NSEFO, BSEFO, NSECD, MCXSX and MCXSXFO;
+                // 9 for NMCE, NCDEX and MCX; 1 for NSEMF and DGCX; none for MSM. A venue without an
+                // order form in the table falls through with no form shown.
+                VenueOrderRoute route = GetVenueOrderRoute(ordInfo.SetGetExchange);
+                if (route != null && route.ShowOrderForm != null)
+                {
+                    if (!MdiTrading.UserDetails.m_DictionaryVenue.ContainsKey(ordInfo.SetGetExchange))
+                    {
+                        frmMdi.SetStausMessage(MdiTrading.resources.GetString("No venue membership"));
+                        return;
+                    }
+                    if (route.DefaultProductType != 0 && (int)ordInfo.SetGetProduct_type == 0)
+                    {
+                        ordInfo.SetGetProduct_type = route.DefaultProductType;
+                    }
+                    // The venue's form is brought up through OrderFormShow and then filled from
+                    // ordInfo.
+                    route.ShowOrderForm();
+                }
+
+                // Focus is cleared only when the routing step completes, and every early return
+                // keeps it. After clearing, Buy and Sell do nothing until a grid's Enter handler
+                // runs again.
                 flxGrdFocus = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the routing entry for a venue, or null when the venue is not in the table.
+        /// </summary>
+        private VenueOrderRoute GetVenueOrderRoute(string venue)
+        {
+            if (m_VenueOrderRoutes == null)
+            {
+                m_VenueOrderRoutes = BuildVenueOrderRoutes();
+            }
+            VenueOrderRoute route;
+            if (venue != null && m_VenueOrderRoutes.TryGetValue(venue, out route))
+            {
+                return route;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the venue routing table. Each form action reads frmMdi and ordInfo when it runs,
+        /// so it always fills the current form with the order built by the latest call.
+        /// </summary>
+        private Dictionary<string, VenueOrderRoute> BuildVenueOrderRoutes()
+        {
+            Dictionary<string, VenueOrderRoute> routes = new Dictionary<string, VenueOrderRoute>();
+
+            // Cash venues: CM segment on square-off.
+            routes.Add("NSE", new VenueOrderRoute(true, 2, () => { frmMdi.OrderFormShow(frmMdi.OrderfrmNSE); frmMdi.OrderfrmNSE.FillOrder(false, ordInfo, false); }));
+            routes.Add("BSE", new VenueOrderRoute(true, 2, () => { frmMdi.OrderFormShow(frmMdi.OrderfrmBSE); frmMdi.OrderfrmBSE.FillOrder(false, ordInfo, false); }));
+            routes.Add("MCXSXCM", new VenueOrderRoute(true, 2, () => { frmMdi.OrderFormShow(frmMdi.OrderfrmMCXSXCM); frmMdi.OrderfrmMCXSXCM.FillOrder(false, ordInfo, false); }));
+            routes.Add("MSM", new VenueOrderRoute(true, 0, () => { frmMdi.OrderFormShow(frmMdi.OrderfrmMSM); frmMdi.OrderfrmMSM.FillOrder(false, ordInfo, false); }));
+            // TADAWUL only selects the CM segment; it has no order form.
+            routes.Add("TADAWUL", new VenueOrderRoute(true, 0, null));
+
+            // All other venues: FO segment on square-off.
+            routes.Add("NSEFO", new VenueOrderRoute(false, 7, () => { frmMdi.OrderFormShow(frmMdi.OrderfrmNSEFO); frmMdi.OrderfrmNSEFO.FillOrder(false, ordInfo, false); }));
+            routes.Add("BSEFO", new VenueOrderRoute(false, 7, () => { frmMdi.OrderFormShow(frmMdi.OrderfrmBSEFO); frmMdi.OrderfrmBSEFO.FillOrder(false, ordInfo, false); }));
+            routes.Add("NSECD", new VenueOrderRoute(false, 7, () => { frmMdi.OrderFormShow(frmMdi.OrderfrmNSECD); frmMdi.OrderfrmNSECD.FillOrder(false, ordInfo, false); }));
+            routes.Add("MCXSX", new VenueOrderRoute(false, 7, () => { frmMdi.OrderFormShow(frmMdi.OrderfrmMCXSX); frmMdi.OrderfrmMCXSX.FillOrder(false, ordInfo, false); }));
+            routes.Add("MCXSXFO", new VenueOrderRoute(false, 7, () => { frmMdi.OrderFormShow(frmMdi.OrderfrmMCXSXFO); frmMdi.OrderfrmMCXSXFO.FillOrder(false, ordInfo, false); }));
+            routes.Add("NMCE", new VenueOrderRoute(false, 9, () => { frmMdi.OrderFormShow(frmMdi.OrderfrmNMCE); frmMdi.OrderfrmNMCE.FillOrder(false, ordInfo, false); }));
+            routes.Add("NCDEX", new VenueOrderRoute(false, 9, () => { frmMdi.OrderFormShow(frmMdi.OrderfrmNCDEX); frmMdi.OrderfrmNCDEX.FillOrder(false, ordInfo, false); }));
+            routes.Add("MCX", new VenueOrderRoute(false, 9, () => { frmMdi.OrderFormShow(frmMdi.OrderfrmMCX); frmMdi.OrderfrmMCX.FillOrder(false, ordInfo, false); }));
+            routes.Add("NSEMF", new VenueOrderRoute(false, 1, () => { frmMdi.OrderFormShow(frmMdi.OrderfrmNSEMF); frmMdi.OrderfrmNSEMF.FillOrder(false, ordInfo, false); }));
+            routes.Add("DGCX", new VenueOrderRoute(false, 1, () => { frmMdi.OrderFormShow(frmMdi.OrderfrmDGCX); frmMdi.OrderfrmDGCX.FillOrder(false, ordInfo, false); }));
+
+            return routes;
         }
 
         private void txtUser_MouseClick(object sender, MouseEventArgs e)
